The foot/head collider script repeats itself in several places. The tag names are typed out as bare strings wherever they are checked. The "is this the foot touching the floor" test is written twice, once for entering and once for leaving. The ball-hit code builds the same velocity twice, once from the kick force and once from the header force. The side-to-direction rule is repeated for the human player and for the AI. Please simplify this so that each rule lives in one place. Kicks, headers and ground detection must behave exactly as they do now for every player.

This component sits on a player's foot or head. It reacts to collisions and triggers through two helpers, Touch and Leave. Touch does one of two things: it flags footOnGround when the foot meets the floor, or it forwards a ball contact to HitTheBall. Leave clears the flag. HitTheBall gives the ball a new velocity, using kickForce for a kicking foot or headshotForce for a head that is allowed a header, with the horizontal part signed by Forward. Forward works out which way the owner's rival goal lies.

Most of the logic is correct, but it is written out more than once. The condition `other.tag == "Floor" && gameObject.tag == "Foot"` appears verbatim in both Touch and Leave. If someone later tightens what counts as standing on the floor, they have to remember both copies, or the flag will be set under one rule and cleared under another. The tag strings "Foot", "Head", "Floor" and "Ball" are scattered as literals, so a typo in one spot would compile and silently never match. HitTheBall has two branches that differ only in which Vector2 they read, yet each builds the full `new Vector2(Forward(ball) * x, y)` expression itself. Forward repeats `== GameManager.SidePositions.Left ? 1f : -1f` for PlayerController and for AI.

I plan to collect the tag names into private string constants at the top. Next to them go two small read-only properties, IsFoot and IsHead, that compare gameObject.tag against those constants. I keep the plain `==` comparison instead of switching to CompareTag. CompareTag complains when a tag is not defined in the project, and this refactor should not change how a mistagged object behaves. The floor test becomes one private method, IsFloorUnderFoot, that Touch and Leave both call. It returns `IsFoot && other.tag == FloorTag`. The original tests the other object's tag first and then its own tag. Both are side-effect-free string comparisons, so swapping the operands of `&&` cannot change the result.

For HitTheBall I considered a nullable Vector2 or an out-parameter helper that returns the chosen force. A local `Vector2 force` assigned in an if / else-if / else chain is simpler and reads like the surrounding code. The else branch returns early, so no velocity is written when neither condition holds, exactly as today. The order of evaluation is also kept. The foot check runs first with IsKicking, and only if that fails does the head check run HeaderAllowed. That matters a little, because HeaderAllowed walks every FootController under the owner and IsKicking queries the animator. I do not want either called more often than before. Forward(ball) is still called once per hit and only after a branch has been chosen, just as now.

For Forward, I pull the side rule into a private static method, TowardsRivalGoal, that takes a GameManager.SidePositions and returns 1f for Left and -1f otherwise. Both the PlayerController and AI branches pass their playerPosition into it. Both fields are already compared directly against GameManager.SidePositions.Left, so they are almost certainly of that type, and passing them as that type is safe. The fallback for a player with neither component, the menu player, keeps its ball-relative rule. That rule is the one genuinely different case. The doc comment on Forward stays true, and the new helper gets a short comment of its own.

Here are two worked examples. First, a kicking foot whose owner has a PlayerController on the Left side, with kickForce of (8, 5) and a non-kinematic ball. Today the first branch matches and the velocity becomes (1 × 8, 5) = (8, 5). After the change IsFoot and IsKicking are true, so force is (8, 5). TowardsRivalGoal(Left) gives 1, and the velocity is again (8, 5). Second, a head whose owner is an AI on the Right side, headshotForce (6, 3), with HeaderAllowed true. Today this gives (-1 × 6, 3) = (-6, 3). Afterwards the foot branch fails on IsFoot, the head branch sets force to (6, 3), TowardsRivalGoal(Right) gives -1, and the velocity is (-6, 3).

There are a few edge cases. A head touching the floor must not touch footOnGround. IsFloorUnderFoot returns false for a head, so in Touch control falls through to the ball check, as it does now, and the head's floor contact is ignored. A foot touching the ball while not kicking reaches the else branch and returns without changing velocity, as before. Kinematic balls are still rejected before any of this runs. OnTriggerStay2D still calls Touch every frame, so a foot resting on a floor trigger keeps re-asserting footOnGround.

Nothing public changes. kickForce, headshotForce, headshotAllowed and footOnGround keep their names, types and meaning. Other scripts write kickForce and headshotForce from the blackboard slot and read footOnGround and headshotAllowed. They see exactly the same fields. All the new members are private, so no inspector layout or saved scene data is affected.

If I wrote tests, they would be play-mode tests around a small rig: a player with a Rigidbody2D, head and foot children carrying this component, and a ball. They should pin down several cases. footOnGround turns true on floor contact and false on exit for the foot, and never changes for the head. A kicking foot gives the ball (±kickForce.x, kickForce.y) according to the owner's side. A head with a header allowed gives (±headshotForce.x, headshotForce.y). Neither part touches the ball when its condition is false or the ball is kinematic. A menu player with no side sends the ball away from himself based on the x positions.

@@ -18,6 +18,24 @@
 	private Transform owner;										//The player this part belongs to: the nearest parent with a Rigidbody2D.
 
 	private Animator ownerAnimator;
+
+	private const string FootTag = "Foot";
+
+	private const string HeadTag = "Head";
+
+	private const string FloorTag = "Floor";
+
+	private const string BallTag = "Ball";
+
+	private bool IsFoot {
+
+		get { return gameObject.tag == FootTag; }
+	}
+
+	private bool IsHead {
+
+		get { return gameObject.tag == HeadTag; }
+	}
 
 	private void Start() {
 
@@ -58,11 +76,11 @@
 
 	private void Touch(GameObject other) {
 
-		if (other.tag == "Floor" && gameObject.tag == "Foot") {
+		if (IsFloorUnderFoot(other)) {
 
 			footOnGround = true;
 
-		} else if (other.tag == "Ball") {
+		} else if (other.tag == BallTag) {
 
 			HitTheBall(other);
 		}
@@ -70,10 +88,18 @@
 
 	private void Leave(GameObject other) {
 
-		if (other.tag == "Floor" && gameObject.tag == "Foot") {
+		if (IsFloorUnderFoot(other)) {
 
 			footOnGround = false;
 		}
+	}
+
+	/// <summary>
+	/// Only the foot stands on the floor; the head never changes footOnGround.
+	/// </summary>
+	private bool IsFloorUnderFoot(GameObject other) {
+
+		return IsFoot && other.tag == FloorTag;
 	}
 
 	private void HitTheBall(GameObject ball) {
@@ -85,14 +111,22 @@
 			return;
 		}
 
-		if (gameObject.tag == "Foot" && IsKicking()) {
+		Vector2 force;
 
-			ballRigidbody.velocity = new Vector2(Forward(ball) * kickForce.x, kickForce.y);
+		if (IsFoot && IsKicking()) {
 
-		} else if (gameObject.tag == "Head" && HeaderAllowed()) {
+			force = kickForce;
 
-			ballRigidbody.velocity = new Vector2(Forward(ball) * headshotForce.x, headshotForce.y);
+		} else if (IsHead && HeaderAllowed()) {
+
+			force = headshotForce;
+
+		} else {
+
+			return;
 		}
+
+		ballRigidbody.velocity = new Vector2(Forward(ball) * force.x, force.y);
 	}
 
 	/// <summary>
@@ -127,16 +161,24 @@
 
 		if (playerController != null) {
 
-			return playerController.playerPosition == GameManager.SidePositions.Left ? 1f : -1f;
+			return TowardsRivalGoal(playerController.playerPosition);
 		}
 
 		AI ai = owner.GetComponent<AI>();
 
 		if (ai != null) {
 
-			return ai.playerPosition == GameManager.SidePositions.Left ? 1f : -1f;
+			return TowardsRivalGoal(ai.playerPosition);
 		}
 
 		return ball.transform.position.x >= owner.position.x ? 1f : -1f;
 	}
+
+	/// <summary>
+	/// Right for the player on the left side, left for the one on the right.
+	/// </summary>
+	private static float TowardsRivalGoal(GameManager.SidePositions side) {
+
+		return side == GameManager.SidePositions.Left ? 1f : -1f;
+	}
 }
